When the numbing potion goes off in a crowded pool, the shock reaches only the first 30 eligible fish in pool order. A fish right beside the numbing fish can be skipped while one at the far edge is hit, which looks wrong to the player. When more than 30 fish are in range, the 30 closest on screen should be chosen. Smaller crowds should behave as they do today.

The scan walks listFish from index 0 and breaks as soon as listSkillFishs holds m_iMaxElectricNum fish, which is 30. Whatever sits later in the pool is never looked at. Pool order says nothing about where a fish is on screen, so in a crowded pool the choice of victims is arbitrary from the player's point of view, although the effect is meant to spread out from the numbing fish.

The cap itself has to stay, since the send loop limits the list to 30 as well and the count is probably packed into a small field of the request. What should change is when the cap applies. I want the scan to collect every fish in range and then cut the list down by distance. Another way is to keep a running best 30 inside the loop and replace the farthest on each hit, but that complicates the loop for little gain on a scan that runs once per potion. Reusing the gold ordering to pick victims would be simpler still, but it would favour fish by value, which is no more natural to look at than pool order.

For the distance I use the screen point of each fish body through m_gunCamera, measured against position, the centre that Electric already computes for the numbing fish. Only x and y count, because depth means nothing on screen. Squared distances are enough for ordering, so no square root is needed: a fish 300 across and 400 up from the centre gives 250000, one 60 across and 80 up gives 10000, and the second wins. I measure each fish once, before sorting, so that the camera is not asked again on every comparison.

Take 35 fish in range, with the five closest last in the pool. Today the break fires once the first 30 are collected and those five are all missed. With the new selection all 35 are gathered, the five closest come first in the distance order, and the five farthest are dropped. With 12 fish in range the break never fires today, and the new block is skipped because 12 is not above 30, so the same 12 remain in the same order.

The cut must happen before the count goes into the request, so it belongs straight after the scan. The gold ordering further down still decides the order of sending, so only membership changes. Fish at exactly equal distance around the thirtieth place may fall either way, since List.Sort is not stable, and I accept that. The shot containers only call StopSpasticity(false) on this fish, and that call keeps its meaning. A test should place more than 30 fish in range with the nearest last in the pool and check that it is included, that exactly 30 are chosen, and that exactly 30 in range are left alone.

@@ -139,10 +139,8 @@
 		int diffPixel = m_iRadius * BY_GlobalData.w_Screen / 1200;
 		int diffPixelNoElectric = m_iRadiusNoElectric * BY_GlobalData.w_Screen / 1200;
 		for (int i = 0; i < listFish.Count; i++) { // 遍历鱼池可查到的所有鱼
-			// Stops once 30 hits are collected; the send loop below also caps the list at 30.
-			if (listSkillFishs.Count >= m_iMaxElectricNum) {
-				break;
-			}
+			// Every fish in range is gathered; the list is cut down to the nearest 30 after the
+			// loop.
 			BY_FishBase fish = listFish[i];
 			
 			// Types marked as outside the area effect are never listed.
@@ -161,6 +159,26 @@
 			}
 		}
 		
+		// With more fish in range than one request may carry, only those nearest to this fish on
+		// screen are kept. This must come before the count is packed below, which has five bits.
+		if (listSkillFishs.Count > m_iMaxElectricNum) {
+			// Squared screen distances, measured once per fish so the sort does not ask the camera
+			// again; depth is ignored.
+			Dictionary<BY_FishBase, float> dicDistance = new Dictionary<BY_FishBase, float>();
+			for (int i = 0; i < listSkillFishs.Count; i++) {
+				BY_FishBase skillFish = listSkillFishs[i];
+				Vector3 fishPosition = BY_GameContain.Instance().m_gunCamera.WorldToScreenPoint(skillFish.m_pFishBodyInfo.transform.position);
+				float diffX = fishPosition.x - position.x;
+				float diffY = fishPosition.y - position.y;
+				dicDistance[skillFish] = diffX * diffX + diffY * diffY;
+			}
+
+			// This order only picks the targets; the order of sending is set by Compare further
+			// down.
+			listSkillFishs.Sort((fish1, fish2) => dicDistance[fish1].CompareTo(dicDistance[fish2]));
+			listSkillFishs.RemoveRange(m_iMaxElectricNum, listSkillFishs.Count - m_iMaxElectricNum);
+		}
+
 		// Level of the local seat's gun, sent in the request.
 		int rolePower = BY_ShotContain.m_instance.GetShotLevlByID(playNode.m_iTableNumExtra);
 
